The hash that identifies a native aggregate function call treats different calls as the same one, and the same call as different ones. A missing filter or extra parameter counts the same as the literal text "[null]", and no filter parameters at all counts the same as a single null parameter. A filter parameter that is itself an array, such as a binary key, counts by instance, so repeating an identical call gives another number. We want absent, empty and present values told apart, and array parameters counted by their contents, in order. The numbers themselves may change.

ComputeFunctionCallHash is meant to give one integer per distinct call. It starts from a seed and, for each part of the call, multiplies by 16777619 and xors in that part's hash code. That scheme is fine for the function, table name and expression. The trouble is in the parts that may be absent and in the filter parameters, where what is xored in does not represent the call faithfully.

The first weakness is the stand-in text. Filter, Parameter1 and Parameter2 are each replaced by "[null]" when they are null, so a null Parameter1 and a Parameter1 holding that text are certain to give the same integer, not merely likely to by bad luck. The existing comment admits as much. Bracketed names are ordinary in filter expressions, so the text is not as exotic as it looks.

The second is the shape of FilterParameters. With h as the running value, a null array gives h * 16777619 ^ "[null]".GetHashCode(). An array holding one null goes through the loop once and gives exactly the same, and so does an array holding the string "[null]". An empty array leaves h untouched. DbCommandWrapper checks FilterParameters for null and otherwise walks its elements, so no parameters and one null parameter really are different commands there.

The third is the opposite fault. Each element contributes param.GetHashCode(), and a .NET array does not override that method, so it answers by identity. Two calls that each carry a freshly read byte[] { 1, 2 } describe the same query but almost always hash differently. Whatever compares these hashes probably misses its match every time, which I would still want to check against the code that calls this method.

I could pick a stranger placeholder string than "[null]", but that only moves the collision to another text and does nothing for arrays. What I prefer is a small leading marker: 0 for null, 1 for a plain value followed by its hash code, and 2 for an array followed by its length and then its elements. Since FilterParameters is itself an array, one recursive helper, FoldValue, can take Filter, Parameter1, Parameter2 and the whole parameter array, and the separate null branch and loop go away. It needs the System namespace for Array, and the comments about the old collisions have to go because they stop being true.

Taking h as 0 makes the difference easy to see. Today an empty array leaves 0, while null, { null } and { "[null]" } all give the hash code of "[null]". With the markers, null gives 0 ^ 0, which is 0. The empty array folds 2 and then length 0, giving 33555238. The array with one null folds 2, then length 1, giving 33555239, and then folds the null marker on top of that. The array with the text folds 2, 1, then marker 1 and the string's hash code. Four different shapes now feed four different sequences.

For a parameter array holding byte[] { 1, 2 }, the present lines xor in one identity-based number per instance. The new sequence is 2 and 1 for the outer array, 2 and 2 for the inner one, then 1, 1 for the first byte and 1, 2 for the second, because a byte's hash code is its own value. A second instance with the same bytes yields the same sequence, and swapping the bytes changes it. The length also keeps nested groupings apart, so elements cannot slide from an inner array to the outer one unnoticed.

Some limits remain. This is still a 32-bit hash, so unrelated calls can collide by chance, and an int 1 and a byte 1 contribute equally. Only arrays are opened up; any other object keeps its own GetHashCode. An array that contains itself would recurse without end, but that makes no sense as a query parameter. The integers differ from today's for every call. I do not expect that to matter, since string hash codes on current .NET already vary between processes and the result cannot sensibly be stored. TableName, Expression and CurrentId are still dereferenced directly, as they are now.

Tests should compare hashes within one process and never pin a literal number. They should show that null and "[null]" differ for Filter, Parameter1 and Parameter2, that null, empty, { null } and { "[null]" } parameter arrays all differ from one another, that equal byte arrays in separate instances agree, and that reordering distinct parameters such as 1 and 2 still changes the result.

@@ -1,16 +1,23 @@
 /*
  * Holds the read-only description of one native aggregate function call: the function, table,
  * expression, filter with its parameters, distinct flag, two extra parameters and a current id.
- * ComputeFunctionCallHash folds these into an FNV-1 style integer that identifies the call.
+ * ComputeFunctionCallHash folds these into an FNV-1 style integer that identifies the call. Absent,
+ * empty and present optional values are told apart, and arrays count by content, not by instance.
  */
 using System.Collections.ObjectModel;
 namespace evrilix.Reporting.DataProviders;
 
+using System;
 using System.Diagnostics;
 
 [DebuggerDisplay("{Function}({Parameter1}, {Parameter2})  -->  {Filter}")]
 public class ExecuteNativeAggregateFunctionArguments
 {
+	// Markers folded in ahead of an optional value, telling which kind of value follows.
+	private const int NullMarker = 0;
+	private const int ValueMarker = 1;
+	private const int ArrayMarker = 2;
+
 	public string CurrentId { get; private set; }
 
 	public bool Distinct { get; private set; }
@@ -52,27 +59,38 @@
 		hash = unchecked(hash * 16777619 ^ Function.GetHashCode());
 		hash = unchecked(hash * 16777619 ^ TableName.GetHashCode());
 		hash = unchecked(hash * 16777619 ^ Expression.GetHashCode());
-		// Null Filter and Parameter values hash as the text "[null]", so a null and the literal
-		// string "[null]" make the same contribution.
-		hash = unchecked(hash * 16777619 ^ (Filter ?? "[null]").GetHashCode());
+		hash = FoldValue(hash, Filter);
 		hash = unchecked(hash * 16777619 ^ Distinct.GetHashCode());
 		hash = unchecked(hash * 16777619 ^ CurrentId.GetHashCode());
-		hash = unchecked(hash * 16777619 ^ (Parameter1 ?? "[null]").GetHashCode());
-		hash = unchecked(hash * 16777619 ^ (Parameter2 ?? "[null]").GetHashCode());
-		// A null array and an array holding one null both add "[null]" once, while an empty array
-		// adds nothing; reordering the elements changes the result.
-		if (FilterParameters == null)
-		{
-			hash = unchecked(hash * 16777619 ^ "[null]".GetHashCode());
-		}
-		else
-		{
-			foreach (var param in FilterParameters)
-			{
-				hash = unchecked(hash * 16777619 ^ (param ?? "[null]").GetHashCode());
-			}
-		}
+		hash = FoldValue(hash, Parameter1);
+		hash = FoldValue(hash, Parameter2);
+		hash = FoldValue(hash, FilterParameters);
 
 		return hash;
 	}
+
+	// Folds a value that may be null or an array. An array adds its length and then its elements in
+	// order, nested arrays included, so equal contents give equal results for separate instances.
+	private static int FoldValue(int hash, object value)
+	{
+		if (value == null)
+		{
+			return unchecked(hash * 16777619 ^ NullMarker);
+		}
+
+		if (value is Array array)
+		{
+			hash = unchecked(hash * 16777619 ^ ArrayMarker);
+			hash = unchecked(hash * 16777619 ^ array.Length);
+			foreach (var element in array)
+			{
+				hash = FoldValue(hash, element);
+			}
+
+			return hash;
+		}
+
+		hash = unchecked(hash * 16777619 ^ ValueMarker);
+		return unchecked(hash * 16777619 ^ value.GetHashCode());
+	}
 }
